The coloured action buttons at the card table give poor feedback. On hover they fall back to the stock Windows look, so the chosen colour gives way to a pale blue under a white caption that is then hard to read. A disabled one turns into a grey slab. The icon buttons react to hover and press, but look unchanged when disabled.

Both kinds should react consistently: keep their own colour on hover and press, fade when disabled, and show the hand cursor. Their resting look should stay as it is. Acceptance tests should be able to check the resting and disabled looks through `ButtonFeedbackProbeForTest`.

The window has two kinds of clickable button, and only one of them has had its look thought through. The icon button builds its own `ControlTemplate`, with a Border named "bd" and two triggers: a 0x26 white wash on hover and a stronger 0x40 white one on press. The coloured action button sets content, padding, margin, a background parsed from a colour string and a white foreground, but no template. It therefore takes whatever template the platform supplies.

That stock template is the cause of the problem. In the current Windows theme, WPF's default Button template has a hover trigger that writes a fixed pale blue straight onto its inner border. A trigger aimed at a named element inside a template beats the binding to the button's `Background`, so the local colour does not help while the mouse is over the button. The white foreground, however, is left alone, and white on pale blue is what the player ends up reading. I am assuming that no application-wide Button style already replaces that template; that still has to be checked, though a coloured button built in code like this probably relies on the default.

A concrete case makes it plain. Take an action button built with "#2E7D32", a dark green. At rest the white caption has a contrast of roughly five to one. Under the present lines, hovering swaps the fill for about #BEE6FD, and the contrast drops to around 1.3 to one, at the very moment the player is aiming at the button. Disabling it replaces the green with near-white grey and the caption with mid grey, so the button no longer resembles itself.

The icon button has the opposite gap. Its triggers cover hover and press but nothing about `IsEnabled`, so a disabled icon button looks exactly like a live one and simply does not respond. I want one rule for both kinds: a wash on hover, a stronger wash on press, and a fade when disabled.

The cheapest idea is to copy the icon button's template into the action button, but it would not work as it stands. That template paints "bd" transparent and never looks at the button's `Background`, so an action button using it would lose its colour entirely. Setting "bd" to the button's colour does not work either, because the hover setter replaces that brush with a nearly transparent one instead of laying it on top.

So the template needs two layers. I use an outer Border named "fill", bound to the button's own `Background`, and inside it the familiar "bd", which starts transparent and takes the wash. The content sits inside "bd", so the wash covers the fill but never the text. For the icon button the outer layer binds to `Brushes.Transparent`, which that button already sets, so at rest it shows just the icon and label as before. That lets one helper, `MakeFeedbackTemplate`, serve both.

The wash colour is a parameter because the two kinds want opposite things. An icon button has no fill of its own, and a white bubble is the effect it already has, so it keeps white. An action button carries a white caption on its own colour, and lightening that colour would eat into the contrast I am trying to protect. It gets a black wash instead. With the same green, hover gives about RGB 39, 106, 43 and press about 34, 94, 37, so the caption becomes slightly easier to read, not harder.

I keep the two alpha values and the trigger order. WPF lets the later of two active triggers win when they set the same property, and a button pressed with the mouse is usually hovered as well, so press has to be registered after hover. The comment explaining this moves to the shared helper along with the names. It also has to cover "fill" now, because the disabled trigger targets that name.

For the disabled state I fade the "fill" layer to an opacity of 0.45. Since everything else is nested inside it, the fill, caption, icon and shadows fade together and the button keeps its hue. Fading only the brush would leave a full-strength white caption on a ghost of a button. I considered setting `Opacity` on the button itself from a style, but then a caller assigning opacity locally would silently defeat it; a named part of the template avoids that.

Replacing a stock template also means taking over what it quietly did. It honours the button's padding, border brush, border thickness and content alignment, so I bind all of those, and anything a caller adjusts on a returned action button keeps working. It also treats an underscore in a string caption as an access key, which a bare `ContentPresenter` does not, so I switch `RecognizesAccessKey` on. Corners stay square for the action buttons by passing a radius of zero, and their 12 by 6 padding is unchanged.

On the icon side, the padding of 10 by 3 lives inside the template today. With the helper reading it from the control, the same numbers move onto the button itself, and the radius of 10 is passed in. There is one subtle difference: a caller that changed `Background` or `Padding` on a returned icon button would have seen no effect before and will see one now. I think that is what such a caller would expect, and it is probably not done anywhere, but it is worth a quick search.

The cursor is a small addition. The icon button already uses `Cursors.Hand`, and giving the action button the same costs a single property. A disabled element does not take part in mouse hit testing, so the hand does not appear over a disabled button and suggest it can be clicked. I leave keyboard focus alone: the platform's focus rectangle comes from the default style, not the template, so it survives. A wash tied to focus would linger after every mouse click.

Nothing about construction changes from the outside. The main window creates this window with only an `Owner`, and the signature of the icon button builder stays as it is. The action button gains properties in its initialiser and nothing more.

For testing, I add `ButtonFeedbackProbeForTest` in the same key=value form the neighbouring probes use. It builds one button of each kind, applies the template, reads the opacity, then disables the button and reads the fill and wash brushes and the opacity again. I expect an action fill of #FF2E7D32, a transparent icon fill, a transparent wash at rest on both, and an opacity going from 1.00 to 0.45, with the decimal separator following the culture. A missing template part reports "no-template" for that kind. Hover and press cannot be set from outside, since both properties are read-only, so a test of those has to move a real mouse over the window and is best kept as a visual check.

@@ -1,5 +1,6 @@
 /*
- * Builds the window's borderless icon buttons, coloured action buttons and hint labels, and routes
+ * Builds the window's hint labels, borderless icon buttons and coloured action buttons. Both kinds
+ * of button share one template for their hover, press and disabled feedback. Also routes
  * the Pass, Hint and Play clicks to the window's action methods. The internal hooks let acceptance
  * tests read lobby and table state and drive the same client calls the UI makes. They read the
  * current table view from client.View and report it as semicolon-separated key=value strings. Some
@@ -25,31 +26,11 @@
 public sealed partial class DouDizhuWindow : Window
 {
     /// <summary>
-    /// The Border is named "bd" because the hover and press setters target it by that name, so the
-    /// two must change together. The press trigger is added after the hover trigger, so while
-    /// pressed it wins and shows the stronger 0x40 white instead of the 0x26 white.
+    /// The button's own Background is transparent, so at rest only the icon and the label show.
     /// </summary>
     private static Button MakeIconButton(string icon, string label, string tip, Action click)
     {
         // 无边框按钮：图标+文字竖排，悬停出半透明亮泡
-        var template = new ControlTemplate(typeof(Button));
-        var background = new FrameworkElementFactory(typeof(Border), "bd");
-        background.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
-        background.SetValue(Border.BackgroundProperty, Brushes.Transparent);
-        background.SetValue(Border.PaddingProperty, new Thickness(10, 3, 10, 3));
-        var contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-        contentPresenter.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        contentPresenter.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-        background.AppendChild(contentPresenter);
-        template.VisualTree = background;
-        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        hover.Setters.Add(new Setter(Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromArgb(0x26, 255, 255, 255)), "bd"));
-        template.Triggers.Add(hover);
-        var press = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
-        press.Setters.Add(new Setter(Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromArgb(0x40, 255, 255, 255)), "bd"));
-        template.Triggers.Add(press);
         // The icon line sets no Foreground, so it inherits the button's colour, while the label is
         // forced to white.
         var content = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
@@ -73,7 +54,9 @@
         var operationButton = new Button
         {
             Content = content,
-            Template = template,
+            // White wash: there is no fill to tint, so the bubble has to lighten what lies behind.
+            Template = MakeFeedbackTemplate(new CornerRadius(10), Colors.White),
+            Padding = new Thickness(10, 3, 10, 3),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Cursor = Cursors.Hand,
@@ -109,6 +92,9 @@
         var button = new Button
         {
             Content = content,
+            // Black wash: darkening the fill keeps the white caption readable.
+            Template = MakeFeedbackTemplate(new CornerRadius(0), Colors.Black),
+            Cursor = Cursors.Hand,
             Padding = new Thickness(12, 6, 12, 6),
             Margin = new Thickness(0, 0, 6, 0),
             Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)),
@@ -120,6 +106,49 @@
         return button;
     }
 
+    /// <summary>
+    /// Two nested Borders: "fill" paints the button's own Background, and "bd" lays the hover and
+    /// press wash over it but under the content. The setters target both by name, so names and
+    /// setters must change together. The press trigger is added after the hover trigger, so while
+    /// pressed it wins and shows the stronger 0x40 wash instead of the 0x26 one.
+    /// </summary>
+    private static ControlTemplate MakeFeedbackTemplate(CornerRadius corners, Color wash)
+    {
+        var fill = new FrameworkElementFactory(typeof(Border), "fill");
+        fill.SetValue(Border.CornerRadiusProperty, corners);
+        fill.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        fill.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        fill.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        var bubble = new FrameworkElementFactory(typeof(Border), "bd");
+        bubble.SetValue(Border.CornerRadiusProperty, corners);
+        bubble.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        bubble.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        var contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
+        // The stock button template handles access keys in string captions, so this one does too.
+        contentPresenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+        contentPresenter.SetValue(HorizontalAlignmentProperty,
+            new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        contentPresenter.SetValue(VerticalAlignmentProperty,
+            new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+        bubble.AppendChild(contentPresenter);
+        fill.AppendChild(bubble);
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = fill };
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty,
+            new SolidColorBrush(Color.FromArgb(0x26, wash.R, wash.G, wash.B)), "bd"));
+        template.Triggers.Add(hover);
+        var press = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+        press.Setters.Add(new Setter(Border.BackgroundProperty,
+            new SolidColorBrush(Color.FromArgb(0x40, wash.R, wash.G, wash.B)), "bd"));
+        template.Triggers.Add(press);
+        // Fades the outer Border, so the fill and the content go pale together.
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "fill"));
+        template.Triggers.Add(disabled);
+        return template;
+    }
+
     // 可见性闸门（为真实验收测试）：WM_PAINT 截图可保留大厅区域已渲染的旧内容，直接截屏断言不可靠。
     internal bool LobbyVisibleForTest => lobbyPanel!.Visibility == Visibility.Visible;
 
@@ -197,6 +226,30 @@
     internal string LayoutProbeForTest() => $"hand={handPanel!.ActualHeight:F1};felt={feltFrameRef?.ActualHeight ?? 0:F1}";
 
     internal string SeatProbeForTest() => $"left={leftSeat!.Children.Count};right={rightSeat!.Children.Count};self={selfPlayZone!.Children.Count}";
+
+    /// <summary>
+    /// Builds one button of each kind without adding it to the window, so the table is untouched.
+    /// </summary>
+    internal string ButtonFeedbackProbeForTest()
+    {
+        var action = MakeButton("probe", "#2E7D32", (_, _) => { });
+        var icon = MakeIconButton("?", "probe", "probe", () => { });
+        return $"{DescribeFeedback("action", action)};{DescribeFeedback("icon", icon)}";
+    }
+
+    private static string DescribeFeedback(string kind, Button button)
+    {
+        button.ApplyTemplate();
+        if (button.Template.FindName("fill", button) is not Border fill
+            || button.Template.FindName("bd", button) is not Border bubble)
+        {
+            return $"{kind}=no-template";
+        }
+
+        var restOpacity = fill.Opacity;
+        button.IsEnabled = false;
+        return $"{kind}Fill={fill.Background};{kind}Wash={bubble.Background};{kind}Rest={restOpacity:F2};{kind}Off={fill.Opacity:F2}";
+    }
 
     internal string ZoneReuseProbeForTest()
     {
